Several of these enums pack more than one field into a single 32-bit value: display type carries a kind, a scope range and folder bits; recipient type carries a base code plus the Submitted and P1 high bits; the internet-encoding enums carry three separate choices; and the OST encryption value carries a level plus a Unicode bit. Today every caller has to know and repeat the right hex masks. A plain HasFlag gives wrong answers here, for example reporting To for a submitted Bcc recipient. Callers need a supported, named way to pull each field out of these values so they can compare it with ==.

The file is a set of uint-backed enums that name the numeric values of MAPI properties. Most are either clean bit sets or plain numbered codes, and the existing doc comments already warn about the numbered-code case. A smaller group of enums is different. Each value packs several independent fields, and the only guidance callers get is prose in a summary, such as "(v &amp; 0x70000) == Local" on PR_DISPLAY_TYPE, or the mask examples on PR_INET_MAIL_OVERRIDE_FORMAT. Nothing in the library does that masking. Every call site that needs the scope of a display type, or the base type of a recipient, has to copy a magic number out of a comment.

This goes wrong in practice, and the comments themselves show how. In PR_DISPLAY_TYPE the scope range holds codes, not bits. Local is 0x30000, which is Modifiable | Global. Take a value such as 0x01030001, a DistList with Local scope and the Folder bit. HasFlag(Global) is true for it even though its scope is Local, and HasFlag(Modifiable) is true as well. The only correct test is to mask with 0x70000 and compare the result. The kind in the low bits has the same problem: DistList is 1 and Agent is 3, so HasFlag(DistList) is true for an Agent.

PR_RECIPIENT_TYPE is worse, because the high bits are meant to be ORed on. The summary gives 0x80000002 as Submitted | Cc. For a submitted Bcc, 0x80000003, a caller who writes value == PR_RECIPIENT_TYPE.Bcc gets false, because Submitted is still set. A caller who falls back to HasFlag(To) gets true, because Bcc (3) contains To (1). Neither is the answer they want, which is "the base type is Bcc and it was submitted".

The two internet-encoding enums, PR_INET_MAIL_OVERRIDE_FORMAT and PR_SEND_INTERNET_ENCODING, hold three fields each. The MIME/text choice uses 0x20000 and 0x40000. The body encoding sits under BodyEncodingMask, 0x180000. The Mac attachment encoding sits under MacAttachEncodingMask, 0x600000. The existing doc on MacAttachEncodingMask points out that a plain bit test for UUEncode also matches AppleDouble. The encoding choice has no named mask member at all. So to find out whether 0x240000 means MIME, a caller has to build the 0x60000 mask from two members themselves.

PR_OST_ENCRYPTION reuses the three high bits of PR_PST_ENCRYPTION and adds Unicode at bit 28. Code that wants the encryption level of an OST, in the same terms it uses for a PST, has to strip bit 28 and cast across enums by hand.

I want one small static class of extension methods that does the masking for exactly these enums. Each method returns one field. Callers can then write value.GetScope() == PR_DISPLAY_TYPE.Local or type.GetBaseType() == PR_RECIPIENT_TYPE.Bcc, and the masks live in one place. Extension methods fit how the enums are already used. Other types hold these enums as field types, so a call like e.FolderFlags-style member access followed by a method reads naturally, and no caller has to change.

The existing BodyEncodingMask and MacAttachEncodingMask members suggest a different option: add mask members to the enums, for example a ScopeMask = 0x70000 on PR_DISPLAY_TYPE. I am rejecting it. These are [Flags] enums that callers print. A new member at 0x70000 or 0xFFFF would take part in Enum.ToString decomposition and could change how existing values print, which callers may rely on. It would also leave the masking and comparing to every call site. Private constants inside the helper class give the same numbers without touching any enum's member list. Every existing value, cast and ToString result stays exactly as it is, so the FolderFlags OR in the example program, the &amp; test in the processor tests, and the RoleOwner assertion all compile and behave the same.

Now the details for each enum. For PR_DISPLAY_TYPE I am adding GetKind, GetScope and GetFolderFlags. GetScope masks 0x00070000, which covers Modifiable through NotSpecific. GetFolderFlags masks 0x07000000, the Folder, FolderLink and FolderSpecial bits. GetKind deliberately keeps the whole low 16 bits rather than only the low byte. The same enum holds the PR_DISPLAY_TYPE_EX codes 0x100, 0x101, 0x102 and 0x200, and a low-byte mask would turn AddressBookTemplate (0x101) into DistList. With 0xFFFF, the example value 0x01030001 gives kind 0x1 (DistList), scope 0x30000 (Local) and folder bits 0x1000000 (Folder), each correct under ==.

For PR_RECIPIENT_TYPE, GetBaseType clears P1 and Submitted using ~(P1 | Submitted) instead of a fixed low mask. That way unnamed bits such as 29 or 30 stay visible and are not silently dropped. IsSubmitted and IsP1 test the two high bits. Discrete shares 0x10000000 with P1, so IsP1 also answers for Discrete, and I note that in its summary. For 0x80000003, GetBaseType gives 3 (Bcc) and IsSubmitted gives true, where today's == Bcc gives false.

The internet-encoding helpers come as overload pairs, one per enum. Overload resolution on the receiver type keeps the names the same, which matches the existing doc saying the two enums share names and values. GetEncoding masks EncodingPreference | EncodingMime, GetBodyEncoding masks BodyEncodingMask, and GetMacAttachEncoding masks MacAttachEncodingMask, all built from the enums' own members. For v = 0x240000 they return 0x40000 (EncodingMime), 0 (BodyEncodingText) and 0x200000 (UUEncode). That matches the worked examples already in the member docs.

For PR_OST_ENCRYPTION, GetEncryption returns the top three bits cast to PR_PST_ENCRYPTION, and IsUnicode tests bit 28. NoEncryption | Unicode, 0x90000000, gives PR_PST_ENCRYPTION.NoEncryption and true.

There is one edge case to document instead of hide. A masked result of zero can print under any of several names. In the encoding enums, EncodingText, BodyEncodingText and MacAttachEncodingBinHex all share 0. A zero recipient base type is Orig, and a zero scope prints as MailUser. The class summary says results are compared with ==, not by text. For GetEncoding, the case where both the Preference and MIME bits are set is not a defined value. I return it unchanged, 0x60000, so the caller sees exactly what arrived rather than a guess.

Besides the class itself, I am updating the docs that now have a better answer. The file header currently says the file declares enums, so it needs a sentence about the helper class at the end. I am also pointing the summaries of PR_DISPLAY_TYPE, PR_INET_MAIL_OVERRIDE_FORMAT, PR_OST_ENCRYPTION, PR_RECIPIENT_TYPE and PR_SEND_INTERNET_ENCODING at the methods that cover them. The helpers go under their own HELPERS banner, matching the ENUMS banner at the top. They sit in the same nested namespace, so any file already importing these enums gets the extensions with no new using.

Tests should pin several things. For 0x01030001, GetKind, GetScope and GetFolderFlags should return DistList, Local and Folder. GetKind(AddressBookTemplate) should stay AddressBookTemplate. GetBaseType of Submitted | Bcc should be Bcc and IsSubmitted should be true, and IsP1 should be true for Discrete. The three encoding getters for 0x240000 should give EncodingMime, BodyEncodingText and MacAttachEncodingUUEncode on both enums. GetEncryption and IsUnicode for 0x90000000 should give NoEncryption and true. The existing RoleOwner equality test must keep passing untouched.

@@ -5,7 +5,9 @@
  * classes. Many carry [Flags] but take one of two shapes: true bit sets, whose members are
  * distinct powers of two that combine with |, and numbered codes, where a value like 3 shares bits
  * with 1 and 2, so only == separates them. Several enums give one value two names, and
- * Enum.ToString then returns just one of them.
+ * Enum.ToString then returns just one of them. A few enums pack several fields into one value; the
+ * static class at the end of the file splits those fields out as extension methods, so each field
+ * can be compared with == without repeating the masks.
  */
 using System;
 
@@ -381,7 +383,8 @@
         /// Members fall in separate ranges: 0 to 6 in the low bits, 0x10000 to 0x50000 in bits 16
         /// to 18, and single bits 24 to 26 for the Folder entries. Values inside a range overlap,
         /// e.g. Local (0x30000) equals Modifiable | Global, so test a range by masking: (v &amp;
-        /// 0x70000) == Local.
+        /// 0x70000) == Local. GetKind, GetScope and GetFolderFlags do that masking for the three
+        /// ranges; GetKind keeps the low 16 bits, so the AddressBook codes below survive it.
         /// </summary>
         [Flags]
         public enum PR_DISPLAY_TYPE: uint
@@ -501,6 +504,11 @@
             High = 0x00000002
         }
 
+        /// <summary>
+        /// A value holds three fields: the MIME or text choice (0x60000), the body encoding
+        /// (BodyEncodingMask) and the Mac attachment encoding (MacAttachEncodingMask). GetEncoding,
+        /// GetBodyEncoding and GetMacAttachEncoding return each field on its own.
+        /// </summary>
         [Flags]
         public enum PR_INET_MAIL_OVERRIDE_FORMAT : uint
         {
@@ -734,7 +742,8 @@
 
         /// <summary>
         /// This uses the same three high bits as PR_PST_ENCRYPTION, plus Unicode at bit 28, so
-        /// NoEncryption | Unicode is 0x90000000.
+        /// NoEncryption | Unicode is 0x90000000. GetEncryption returns the three high bits as a
+        /// PR_PST_ENCRYPTION, and IsUnicode tests bit 28.
         /// </summary>
         [Flags]
         public enum PR_OST_ENCRYPTION: uint
@@ -935,7 +944,9 @@
         /// <summary>
         /// Values 0 to 4 are codes, and the high bits 0x10000000 (named both P1 and Discrete) and
         /// 0x80000000 (Submitted) can be ORed on; for example, 0x80000002 is Submitted | Cc. Bcc
-        /// (3) shares bits with To and Cc, so the low part is compared with ==.
+        /// (3) shares bits with To and Cc, so the low part is compared with ==. GetBaseType clears
+        /// P1 and Submitted so the rest can be compared that way, and IsSubmitted and IsP1 test the
+        /// high bits.
         /// </summary>
         [Flags]
         public enum PR_RECIPIENT_TYPE: uint
@@ -1118,7 +1129,8 @@
 
         /// <summary>
         /// These are the same names and values as PR_INET_MAIL_OVERRIDE_FORMAT, so the mask
-        /// examples there apply here unchanged.
+        /// examples there apply here unchanged. GetEncoding, GetBodyEncoding and
+        /// GetMacAttachEncoding have overloads for this enum too.
         /// </summary>
         [Flags]
         public enum PR_SEND_INTERNET_ENCODING: uint
@@ -1317,5 +1329,115 @@
             ValidRecip = 3,
             FullExt = 7
         }
+
+        // =======
+        // HELPERS
+        // =======
+
+        /// <summary>
+        /// Splits the enums that pack more than one field into a single 32-bit value. Each method
+        /// masks off one field and returns it in an enum type, so the result is compared with ==
+        /// against a member. A zero result can print under any of the names that share 0.
+        /// </summary>
+        public static class WellKnownValueParts
+        {
+            private const uint DisplayTypeKindMask = 0x0000FFFF;
+            private const uint DisplayTypeScopeMask = 0x00070000;
+            private const uint DisplayTypeFolderMask = 0x07000000;
+            private const uint OstEncryptionMask = 0xE0000000;
+
+            /// <summary>
+            /// Returns the object kind, MailUser to RemoteMailUser or one of the AddressBook codes,
+            /// with the scope and folder bits cleared.
+            /// </summary>
+            public static PR_DISPLAY_TYPE GetKind(this PR_DISPLAY_TYPE value)
+            {
+                return value & (PR_DISPLAY_TYPE)DisplayTypeKindMask;
+            }
+
+            /// <summary>
+            /// Returns the scope code, Modifiable to NotSpecific, or 0 when none is set.
+            /// </summary>
+            public static PR_DISPLAY_TYPE GetScope(this PR_DISPLAY_TYPE value)
+            {
+                return value & (PR_DISPLAY_TYPE)DisplayTypeScopeMask;
+            }
+
+            /// <summary>
+            /// Returns only the Folder, FolderLink and FolderSpecial bits.
+            /// </summary>
+            public static PR_DISPLAY_TYPE GetFolderFlags(this PR_DISPLAY_TYPE value)
+            {
+                return value & (PR_DISPLAY_TYPE)DisplayTypeFolderMask;
+            }
+
+            /// <summary>
+            /// Returns the recipient type with P1 and Submitted cleared, so Orig, To, Cc, Bcc and
+            /// Authorize compare with ==.
+            /// </summary>
+            public static PR_RECIPIENT_TYPE GetBaseType(this PR_RECIPIENT_TYPE value)
+            {
+                return value & ~(PR_RECIPIENT_TYPE.P1 | PR_RECIPIENT_TYPE.Submitted);
+            }
+
+            public static bool IsSubmitted(this PR_RECIPIENT_TYPE value)
+            {
+                return (value & PR_RECIPIENT_TYPE.Submitted) != 0;
+            }
+
+            /// <summary>
+            /// Discrete shares 0x10000000 with P1, so this also answers for Discrete.
+            /// </summary>
+            public static bool IsP1(this PR_RECIPIENT_TYPE value)
+            {
+                return (value & PR_RECIPIENT_TYPE.P1) != 0;
+            }
+
+            /// <summary>
+            /// Returns EncodingText (0), EncodingPreference or EncodingMime.
+            /// </summary>
+            public static PR_INET_MAIL_OVERRIDE_FORMAT GetEncoding(this PR_INET_MAIL_OVERRIDE_FORMAT value)
+            {
+                return value & (PR_INET_MAIL_OVERRIDE_FORMAT.EncodingPreference | PR_INET_MAIL_OVERRIDE_FORMAT.EncodingMime);
+            }
+
+            public static PR_INET_MAIL_OVERRIDE_FORMAT GetBodyEncoding(this PR_INET_MAIL_OVERRIDE_FORMAT value)
+            {
+                return value & PR_INET_MAIL_OVERRIDE_FORMAT.BodyEncodingMask;
+            }
+
+            public static PR_INET_MAIL_OVERRIDE_FORMAT GetMacAttachEncoding(this PR_INET_MAIL_OVERRIDE_FORMAT value)
+            {
+                return value & PR_INET_MAIL_OVERRIDE_FORMAT.MacAttachEncodingMask;
+            }
+
+            public static PR_SEND_INTERNET_ENCODING GetEncoding(this PR_SEND_INTERNET_ENCODING value)
+            {
+                return value & (PR_SEND_INTERNET_ENCODING.EncodingPreference | PR_SEND_INTERNET_ENCODING.EncodingMime);
+            }
+
+            public static PR_SEND_INTERNET_ENCODING GetBodyEncoding(this PR_SEND_INTERNET_ENCODING value)
+            {
+                return value & PR_SEND_INTERNET_ENCODING.BodyEncodingMask;
+            }
+
+            public static PR_SEND_INTERNET_ENCODING GetMacAttachEncoding(this PR_SEND_INTERNET_ENCODING value)
+            {
+                return value & PR_SEND_INTERNET_ENCODING.MacAttachEncodingMask;
+            }
+
+            /// <summary>
+            /// Returns the encryption level in PR_PST_ENCRYPTION terms, with the Unicode bit cleared.
+            /// </summary>
+            public static PR_PST_ENCRYPTION GetEncryption(this PR_OST_ENCRYPTION value)
+            {
+                return (PR_PST_ENCRYPTION)((uint)value & OstEncryptionMask);
+            }
+
+            public static bool IsUnicode(this PR_OST_ENCRYPTION value)
+            {
+                return (value & PR_OST_ENCRYPTION.Unicode) != 0;
+            }
+        }
     }
 }
